The SQL CE 4 handler can only hand out connections and run queries. A Compact database is a single file on the application's own disk: deleted rows leave slack in it, and an interrupted write can damage it, yet code holding the handler has no way to deal with either. Let callers check the file's integrity, compact it in place and learn how many bytes that freed, and repair it only when it is damaged, failing rather than losing rows. This must happen only on request, with all connections closed. Connections and queries must behave as they do today.

The handler's contact with the SQL CE 4 provider is CreateConnection, which builds a closed SqlCeConnection from ConnectionString and returns it. The query at the end of the class, like its fellow overrides, only picks the SQL CE 4 variant of an inherited method. Nothing here treats the database as a file, and with Compact the database is exactly that: there is no server process that runs upkeep in the background. An application that holds a handler and wants its file checked or made smaller has to leave the handler and reassemble the provider calls itself.

The provider already has the right tool in SqlCeEngine, which takes the same connection string as a connection and offers verify, compact and repair. This class already refers to the provider through the ssce alias and names the version it is bound to, so it is the natural home. Putting the operations higher up in the shared handler would probably mean an abstraction over two provider versions, which is more than the need justifies. The engine comes from a small private CreateEngine beside CreateConnection, so both read the same ConnectionString.

One alternative is to verify automatically the first time a connection is requested. I decide against it. Verification reads the whole file and needs it to itself, so a second handler with an open connection could turn an ordinary query into a sharing failure. CreateConnection therefore keeps its body, and upkeep runs only when somebody asks for it. Another alternative is issuing SQL through CreateConnection, but compacting and repairing are engine operations on a closed file, not statements on an open connection.

VerifyDatabase asks for the enhanced check, because the basic one covers page checksums and I also want the indexes compared with their tables. It returns the engine's answer: true for a sound file, false for a damaged one. A missing file or a wrong password is not reported as false; the provider's exception goes through to the caller. That keeps "damaged" separate from "could not look".

CompactDatabase passes null as the destination, which makes the engine compact in place and keep the file's name, password and locale. The caller also wants to know whether it was worth doing, so the method measures the file before and after and returns the difference. If a file of 41,943,040 bytes shrinks to 10,485,760, the result is 31,457,280. If there was nothing to reclaim the result is about zero, and I do not clamp it, since a slightly negative number is an honest answer too.

Measuring needs a real path, and this is the one awkward part. Take the connection string "Data Source=|DataDirectory|\calendar.sdf" with the application's DataDirectory set to C:\App\Data. Today CreateConnection hands that text straight to SqlCeConnection, and the provider expands the prefix. System.IO does not, so passing the raw data source to a file lookup would fail. DatabasePath expands it to C:\App\Data\calendar.sdf, while a plain "Data Source=C:\App\Data\calendar.sdf" comes back untouched. The prefix is matched without regard to case, and an unset or empty DataDirectory falls back to the application's base directory. That fallback is probably what the provider does as well, but it should be checked against the installed version.

I read the data source with SqlCeConnectionStringBuilder instead of searching the string by hand, because the keyword has several spellings and the value may be quoted. For the file length I want System.IO, but a plain using directive is risky: the contracts namespaces are imported here, and given GetFileInfo there is probably a contract type called FileInfo that would become ambiguous. An io alias in the same manner as ssce avoids that.

RepairDatabase verifies first and returns false without touching a sound file. Otherwise it repairs in place with RecoverAllOrFail and returns true. The provider also has options that recover what they can and drop the rest. Losing calendar entries silently is worse than an exception, so the handler takes the strict option; somebody who accepts the loss can still make that decision with the engine directly. Opening a second engine for the repair costs little next to the scan itself.

All three operations need exclusive access, so the class remarks say that connections must be closed first. Whether the inherited code keeps any connection open between queries still has to be checked; if it does, callers will get the provider's sharing error. I do not try to close connections on their behalf, since the handler hands them out and keeps no record of them in CreateConnection. The class name and both constructors stay put, which matters because a factory is declared over this type and a test compares the type's name.

Tests should build a temporary file, fill a table, delete most rows, and assert that CompactDatabase returns exactly the old length minus the new one and that the remaining rows survive. A sound file should give true from VerifyDatabase and false from RepairDatabase. A further case should run compaction through a |DataDirectory| connection string, since that path is the only one this class works out for itself.

@@ -4,6 +4,9 @@
  * six query overrides forwards its arguments unchanged to an inherited method with the ForSqlCe4
  * suffix. The parameterless constructor takes its connection string from the factory's default for
  * this handler type.
+ *
+ * The handler can also verify, compact and repair its database file through SqlCeEngine. These
+ * operations run only when called; no query or connection triggers them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using Weldefen.Coolendar2Api.Data;
 using Weldefen.Coolendar2Api.DataContracts;
 using Weldefen.CoolendarCommonApi.DataContracts;
+using io = System.IO;
 using ssce = System.Data.SqlServerCe;
 
 namespace Weldefen.Coolendar2Api.Data
@@ -18,6 +22,9 @@
     /// <summary>
     /// SQLCE 4.x 데이터베이스 핸들러
     /// </summary>
+    /// <remarks>
+    /// Verifying, compacting and repairing need the file to themselves: close all connections first.
+    /// </remarks>
     public class SqlCe4CoolendarDbHandler : SqlCeCoolendarDbHandler
     {
         /// <summary>
@@ -38,6 +45,24 @@
         {
         }
 
+        private const string DataDirectoryPrefix = "|DataDirectory|";
+
+        private string DatabasePath
+        {
+            get
+            {
+                string source = new ssce.SqlCeConnectionStringBuilder(ConnectionString).DataSource;
+                if (!source.StartsWith(DataDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+                    return source;
+
+                // The provider expands this prefix by itself, but System.IO does not.
+                string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(directory))
+                    directory = AppDomain.CurrentDomain.BaseDirectory;
+                return io.Path.Combine(directory, source.Substring(DataDirectoryPrefix.Length).TrimStart('\\', '/'));
+            }
+        }
+
         private static string DefaultConnectionString
         {
             // Read anew on every parameterless construction; the value is not cached in this
@@ -49,6 +74,11 @@
         {
             // A new SqlCeConnection starts closed, and this method does not open it.
             return new ssce.SqlCeConnection(ConnectionString);
+        }
+
+        private ssce.SqlCeEngine CreateEngine()
+        {
+            return new ssce.SqlCeEngine(ConnectionString);
         }
 
         public override System.Collections.Generic.IList<Weldefen.Coolendar2Api.DataContracts.RawCalendar> GetCalendar(Weldefen.Coolendar2Api.DataContracts.CalendarFilter filter, Weldefen.Coolendar2Api.DataContracts.CalendarSecurityFilter securityFilter = null, Weldefen.CoolendarCommonApi.DataContracts.Range range = null, Weldefen.CoolendarCommonApi.DataContracts.Sort<Weldefen.Coolendar2Api.DataContracts.CalendarSortTarget> sort = null)
@@ -85,5 +115,47 @@
             return GetFileInfoForSqlCe4(filter, securityFilter, range, sort);
         }
 
+        /// <summary>
+        /// Checks the pages and indexes of the database file; false means the file is damaged.
+        /// </summary>
+        public bool VerifyDatabase()
+        {
+            using (var engine = CreateEngine())
+            {
+                return engine.Verify(ssce.VerifyOption.Enhanced);
+            }
+        }
+
+        /// <summary>
+        /// Compacts the database file in place and returns how many bytes smaller it became.
+        /// </summary>
+        public long CompactDatabase()
+        {
+            string path = DatabasePath;
+            long sizeBefore = new io.FileInfo(path).Length;
+            using (var engine = CreateEngine())
+            {
+                // A null destination keeps the file's name, password and locale.
+                engine.Compact(null);
+            }
+            return sizeBefore - new io.FileInfo(path).Length;
+        }
+
+        /// <summary>
+        /// Repairs the database file in place if it is damaged; returns whether it was.
+        /// </summary>
+        public bool RepairDatabase()
+        {
+            if (VerifyDatabase())
+                return false;
+
+            using (var engine = CreateEngine())
+            {
+                // Throws instead of dropping rows that cannot be recovered.
+                engine.Repair(null, ssce.RepairOption.RecoverAllOrFail);
+            }
+            return true;
+        }
+
     }
 }
